When extracting CAM files from a model fails, the error rarely says which one is at fault. An entry stored without content or without a usable file name ends in a framework error about a null parameter or denied access. Failures should name the CAM file by its key, say what is wrong and, for write failures, give the target path. Broken entries should be reported as invalid data. Successful extraction must not change.

The extraction loop looks up each name in mCamFiles, combines the folder with the file name part of RelativePath, and hands Data straight to File.WriteAllBytes. Nothing checks the entry first. Both properties of CamFile are plain get and set, so an entry can exist with either one null. Whatever goes wrong then surfaces as the framework's own exception, which knows nothing of the key that was asked for. ExtractCamFiles is called with a whole list of names, so the person reading the error has to guess which one broke it.

Take the key "P12" with RelativePath "NC\P12.nc1" and Data null. Today WriteAllBytes throws an ArgumentNullException about its bytes argument. With the new code it is an InvalidDataException saying that CAM file 'P12' has no content in the model. With RelativePath empty, the file name is empty too, the combined path is the folder itself, and the write most likely fails as denied access, which sends the reader off to look at permissions. The new message says that the entry has no file name. A null RelativePath gets the same answer instead of a null argument error from Path.Combine.

I put the writing into CamFile, since the checks concern its own two properties, and the loop keeps only the lookup and the list of paths. The key has to be passed in, because RelativePath is one of the things that may be missing and so cannot serve as the name in the message. Skipping broken entries as unknown names are skipped would be shorter, but the caller would then get fewer paths with no sign that something stored in the model is damaged. The method is internal, as only the container needs it, and it adds no field to a serializable class.

For real write failures, such as a target file held open by another program, I catch IOException and UnauthorizedAccessException and throw the same type again with the key, the path and the original text, keeping the original as the inner exception. Handlers for those two types still work. A more specific subclass of IOException does become a plain IOException, so any handler that relies on one has to look at the inner exception; I still have to check whether there is such a handler. The broken entries do change type, which is intended.

An empty, non-null Data array is still written as an empty file, because only null means that the content is missing. The first failure still ends the extraction, and files written before it stay in the folder. Tests should pin down null Data, null and empty RelativePath, and a locked target, each checking the exception type and that the key is in the message. One more should confirm that a sound entry yields the same path and bytes as before.

@@ -62,6 +62,37 @@
 	{
 		public string RelativePath { get; set; }
 		public byte[] Data { get; set; }
+
+		/// <summary>
+		/// Writes the data into the folder and returns the path of the written file.
+		/// The key is the one the file is stored under; it names the file in error messages.
+		/// </summary>
+		internal string WriteToFolder(string folder, string key)
+		{
+			string fileName = Path.GetFileName(RelativePath);
+			if (string.IsNullOrEmpty(fileName))
+			{
+				throw new InvalidDataException("CAM file '" + key + "' has no file name in the model.");
+			}
+			if (Data == null)
+			{
+				throw new InvalidDataException("CAM file '" + key + "' has no content in the model.");
+			}
+			string path = Path.Combine(folder, fileName);
+			try
+			{
+				File.WriteAllBytes(path, Data);
+			}
+			catch (IOException ex)
+			{
+				throw new IOException("CAM file '" + key + "' could not be written to '" + path + "': " + ex.Message, ex);
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				throw new UnauthorizedAccessException("CAM file '" + key + "' could not be written to '" + path + "': " + ex.Message, ex);
+			}
+			return path;
+		}
 	}
 
 	/// <summary>
@@ -109,9 +140,7 @@
 				CamFile camFile;
 				if (name != null && mCamFiles.TryGetValue(name, out camFile))
 				{
-					string path = Path.Combine(folder, Path.GetFileName(camFile.RelativePath));
-					File.WriteAllBytes(path, camFile.Data);
-					paths.Add(path);
+					paths.Add(camFile.WriteToFolder(folder, name));
 				}
 			}
 			return paths;
